When a test run fails while starting, because creation throws or the home tabs never appear, the caller gets no run to dispose of. The stand-in server and any started services stay alive into later tests. A failed start should clean up after itself and still report its own error.

Start opens the TMS stand-in on its first line and only hands the run back on its last. In between, the work on the main thread or the wait for a TabbedPage can throw. Tests hold the run with a using declaration, so a throw inside Start leaves them with nothing to dispose. The server keeps listening, the dialog subscriptions stay, and services the app has already started keep running alongside whatever test comes next. One failure can then probably disturb others that have nothing wrong with them.

Dispose already unsubscribes, stops the running services and closes the stand-in, so I want the failure path to call it rather than repeat a partial cleanup. Guarding only the wait would miss a throwing before callback or a failing PerformCreate, so both the launch and the wait belong under the same catch. I keep the launch steps as they are in an Action and run it inside the try. A bare rethrow keeps the original exception for the test report.

That makes Dispose reachable on a half-built run. If ResetStatics or the Application constructor throws, Context is still null, and the loop over Context.RunningServices would fail inside Dispose, hide the real cause and skip Tms.Dispose. The service loop therefore has to depend on Context being set. One limit remains: if the main thread itself is blocked, the cleanup needs that thread too, so it probably fails as well and the server stays open.

Take a before callback that throws. Today the exception leaves Start with the server still open; with the change the same exception arrives after Dispose has closed it. With activated true and a page that never becomes a TabbedPage, the timeout from WaitFor likewise surfaces after cleanup. A successful start returns the run exactly as now. A test should capture the run in before, throw, and check both that the error surfaces and that the stand-in no longer answers.

@@ -44,7 +44,7 @@
         public static AppRun Start(bool activated = true, string link = null, Action<AppRun> before = null, bool waitForHome = true)
         {
             var run = new AppRun(TmsServer.Start(0));
-            run.OnMain(() =>
+            Action launch = () =>
             {
                 ResetStatics();
                 run.Context = new Android.App.Application(Path.Combine(Path.GetTempPath(), "syrerix-tests", Guid.NewGuid().ToString("N")));
@@ -60,9 +60,19 @@
                     ? new Intent(run.Context, typeof(MainActivity))
                     : new Intent(Intent.ActionView, Android.Net.Uri.Parse(link)));
                 run.SubscribeDialogs();
-            });
-            if (activated && waitForHome)
-                run.WaitFor(() => run.Shown is TabbedPage || run.CurrentPage is TabbedPage);
+            };
+            try
+            {
+                run.OnMain(launch);
+                if (activated && waitForHome)
+                    run.WaitFor(() => run.Shown is TabbedPage || run.CurrentPage is TabbedPage);
+            }
+            catch
+            {
+                // The caller gets no run to dispose of.
+                run.Dispose();
+                throw;
+            }
             return run;
         }
 
@@ -270,8 +280,9 @@
                 MessagingCenter.Unsubscribe<Page, AlertArguments>(_subscriber, "Xamarin.SendAlert");
                 MessagingCenter.Unsubscribe<Page, PromptArguments>(_subscriber, "Xamarin.SendPrompt");
                 MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(_subscriber, "Xamarin.ShowActionSheet");
-                foreach (var service in Context.RunningServices.Values.ToList())
-                    service.StopSelf();
+                if (Context != null)
+                    foreach (var service in Context.RunningServices.Values.ToList())
+                        service.StopSelf();
             });
             Tms.Dispose();
         }
